Ten avatar and gacha calls each carry their own copy of the code that runs once the transfer is over: picking the fallback error handler, reporting a transport failure as "TIMEOUT" with the debug-only detail, and otherwise parsing the reply. Changing how failures are reported means making the same change ten times, and a missed copy would make one endpoint behave differently from the rest. We want that outcome handling to live in one place for these ten calls. Callers must notice nothing: same signatures, codes, message texts, order and fallback behaviour as today.

Each of the ten full overloads ends the same way. After PostTextFromWww has been drained, the method replaces a null error with ErrorHandler, checks errorText, and then either calls error with "TIMEOUT" or hands text to ParseResponse. Between endpoints, the only things that vary in that tail are the response type and the name string given to ParseResponse. Everything else is the same logic, copied.

The costly part of the copy is the failure message. It is one long expression joining DefaultErrorMessage with a conditional block holding BaseUrl, path, args.ToJson () and errorText. If someone wants to reword it, or adjust what a debug build shows, there are ten long lines to keep identical. Nothing in the compiler notices when one of them drifts, because each copy is valid by itself.

So I want one private method that owns the end of a request. It takes path, args, errorText and the caller's error handler, plus a callback to run when there is a reply to parse. It picks the fallback handler, reports the failure if there is one, and otherwise invokes the callback with the handler that was chosen. I call it FinishPostedRequest, since by then the posting is done.

The signature needs some thought. The tidiest-looking version would be generic, taking the endpoint name, the reply text, a parser and success, and calling ParseResponse itself. That would force me to write down the type of jsonData, which today is inferred from ParseResponse at every call. I would rather not pin that type in a second place. Leaving the ParseResponse call in each endpoint, wrapped in a lambda that receives the handler, keeps the inference as it is and keeps the response type next to the endpoint it belongs to.

Another option is to pull the whole body into a shared iterator: dictionary, serialization, encryption, transfer and outcome. I decide against going that far. The transfer loop yields values to whoever drives the enumerator, so moving it means nesting another enumerator and relaying through it, and the payload differs between the avatar calls and the gacha calls. The tail is a plain synchronous step with no yields, which makes it the part that can move with the least risk.

Timing of the fallback matters. Today ErrorHandler is read only after the transfer loop has finished, so a handler assigned while the request is in flight is the one that gets used. FinishPostedRequest is called at exactly that point, after the loop, and reads ErrorHandler inside itself, so this holds. Resolving the fallback before the loop would look harmless and would quietly change it.

Take GetLocalGachaRateAPI with error null and errorText set to "connection lost". In a release build the present lines call ErrorHandler with "TIMEOUT", DefaultErrorMessage alone and null. With the shared step, the method passes its path, args, "connection lost" and the null handler along; the fallback becomes ErrorHandler, the conditional yields string.Empty, and the same three arguments go out. In a debug build both versions append a newline, BaseUrl joined to "/gacha/GetLocalGachaRateAPI.php", a space, args.ToJson (), another newline and "connection lost".

Now the other side: SetUserAvatarAPI with a caller-supplied handler, errorText null and text holding a reply. The present lines skip the failure branch and call ParseResponse with "SetUserAvatarAPI", that text, the two lambdas and the supplied handler. Under the new lines errorText is still null, so the callback runs with the same supplied handler, and the same ParseResponse call is made from within it. The text it reads is the captured local, already filled by the time the loop ends.

There is one odd input worth keeping as it is: errorText equal to the empty string. The test is against null, not against emptiness, so an empty error text counts as a failure today and is reported as "TIMEOUT". I keep the comparison with null in the shared method. Likewise, if text and errorText both end up set, errorText wins and success is not called from that branch, because the method returns before the callback.

Exceptions should surface where they do now. The shared method is an ordinary method called from inside the iterator body, so anything thrown by a handler, or by calling a null handler when ErrorHandler is itself null, still comes out of the step that advances the enumerator. The wrapper around success stays as ( ret ) => success in block form, so a null success still fails only when a parsed response is delivered, not earlier.

The callback's parameter needs its own name. The endpoints already have a parameter called error in scope, and reusing that name in the lambda is rejected by older C# compilers, so I use handler. That also reads properly: what comes back is the resolved handler, which may not be the one the caller passed in. Passing error to ParseResponse from inside the lambda would be a real mistake, because the endpoint's own variable is no longer reassigned and could still be null.

Visibility stays private. WebResponse<T> derives from MikuAPI, and the class is partial, so a private member is reachable from the other parts of MikuAPI without becoming something the derived type can use. The typed overloads of SellCardAPI live in another part, and the short one also passes null for error, cancellation and progress, so the full version probably repeats the same ending. That could adopt the shared step later; I keep this work to the ten calls here.

Some comments have to follow the code. The file header says the methods share only BaseUrl, ErrorHandler and DefaultErrorMessage, which stops being true. The note in SetUserAvatarItemAPI says a change to the shared steps must be repeated in every copy, which remains right for building and posting the payload but not for reporting the outcome. The explanations of the fallback timing, the "TIMEOUT" code and the debug detail belong beside the one implementation, so they move there instead of staying scattered over several endpoints.

A test should drive an endpoint to the end and pin down four outcomes: a transport error with a supplied handler, the same error with a null handler so that ErrorHandler receives it, a good reply reaching success, and an unparsable reply with a null handler. The last is the most useful, since it proves that ParseResponse is given the resolved handler. Swapping ErrorHandler midway through the transfer would guard the late read. Running the same checks over all ten endpoints is cheap and would catch a wrong name or response type in any of the callbacks.

@@ -5,10 +5,11 @@
  * builds a dictionary of user ID, UUID, transaction ID and any list, serializes it to JSON,
  * encrypts it with EncryptRJ256, and posts it to BaseUrl plus a fixed path through
  * PostTextFromWww, passing each yielded value up to whoever drives the enumerator. When the
- * transfer ends, any error text goes to the error callback under the code "TIMEOUT"; otherwise the
- * reply goes to ParseResponse with the endpoint name and the response type's Parse. The methods
- * share only the class members BaseUrl, ErrorHandler and DefaultErrorMessage, and build fresh
- * locals on each call.
+ * transfer ends, FinishPostedRequest decides the outcome for every endpoint: any error text goes to
+ * the error callback under the code "TIMEOUT"; otherwise the endpoint's own callback hands the
+ * reply to ParseResponse with the endpoint name and the response type's Parse. Apart from that
+ * method, the endpoints share only the class members BaseUrl, ErrorHandler and
+ * DefaultErrorMessage, and build fresh locals on each call.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,30 @@
 
 namespace BrireFen.WebApi {
     public partial class MikuAPI : MikuAPIInterface, IResponseRaiser {
+        /// <summary>
+        /// Last step of a request, to be called once PostTextFromWww has been enumerated to its
+        /// end. Reports a transport failure to the error handler, or runs parseReply with the
+        /// handler that parse failures should go to. Exactly one of the two happens.
+        /// </summary>
+        private void FinishPostedRequest ( string path, string args, string errorText, RpcoderErrorHandler error, Action<RpcoderErrorHandler> parseReply ) {
+            // The fallback is chosen after the transfer, so ErrorHandler is read at that moment,
+            // not when the endpoint method was called.
+            if ( error == null ) {
+                error = ErrorHandler;
+            }
+            // Any non-null errorText is reported under "TIMEOUT", whatever the failure was; the
+            // reply is not looked at in this case.
+            if ( errorText != null ) {
+                // Debug builds append the URL, the encrypted body via ToJson and the raw error
+                // text to DefaultErrorMessage; other builds get DefaultErrorMessage alone. The
+                // third argument is always null here.
+                error ( "TIMEOUT", DefaultErrorMessage + ( UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
+                return;
+            }
+            // The resolved handler is passed on, since the endpoint's own error may be null.
+            parseReply ( error );
+        }
+
         /// <summary>
         /// Untyped entry point: the array must hold, in order, an int user ID, a string UUID, a
         /// string transaction ID and a List&lt;U_AVATAR&gt;. This method is not itself an iterator,
@@ -63,29 +88,18 @@
             foreach ( var value in PostTextFromWww ( BaseUrl + path, args, throwIfCancelRequested, reportProgress, t => { text = t; }, t => { errorText = t; } ) ) {
                 yield return value;
             }
-            // The fallback is chosen after the transfer, so ErrorHandler is read at that moment,
-            // not when the method was called.
-            if ( error == null ) {
-                error = ErrorHandler;
-            }
-            // Any non-null errorText is reported under "TIMEOUT", whatever the failure was; text
-            // is not looked at in this branch and success is not called.
-            if ( errorText != null ) {
-                // Debug builds append the URL, the encrypted body via ToJson and the raw error
-                // text to DefaultErrorMessage; other builds get DefaultErrorMessage alone. The
-                // third argument is always null here.
-                error ( "TIMEOUT", DefaultErrorMessage + ( UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
-            } else {
+            // The callback runs only when the transfer gave no error text.
+            FinishPostedRequest ( path, args, errorText, error, ( handler ) => {
                 // The name string matches the method name and is handed to ParseResponse along
                 // with the raw text. The first lambda turns parsed JSON into the response type,
-                // the second forwards it to success, and error receives parse failures. success is
-                // called without a null check, so it must be supplied.
+                // the second forwards it to success, and handler receives parse failures. success
+                // is called without a null check, so it must be supplied.
                 ParseResponse<SetUserAvatarAPIResponse> ( "SetUserAvatarAPI", text, ( jsonData ) => {
 					return SetUserAvatarAPIResponse.Parse ( jsonData );
                 }, ( ret ) => {
 					success ( ret );
-                }, error );
-            }
+                }, handler );
+            } );
 
             // Nothing is yielded after the transfer, so by the time enumeration finishes either
             // error or ParseResponse has already been called.
@@ -109,8 +123,8 @@
 		//次回ログイン時に表示するキャラクター情報を設定する
         public IEnumerator SetUserAvatarItemAPI ( int uSERID,string uUID,string tRANSACTIONID,List<U_AVATAR_ITEM> uAVATARITEM, Action<SetUserAvatarItemAPIResponse> success, RpcoderErrorHandler error,Action throwIfCancelRequested, Action<float> reportProgress ) {
             // This body differs from SetUserAvatarAPI only in path, payload key, list type and
-            // response type, so a change to the shared steps has to be repeated in every copy in
-            // this file.
+            // response type. A change to how the payload is built or posted has to be repeated in
+            // every copy in this file; the outcome is handled once, in FinishPostedRequest.
             string path = "/avatar/SetUserAvatarItemAPI.php";
 			var dic = new Dictionary<string, object> ();
             dic.Add ( "USER_ID", uSERID );
@@ -127,22 +141,15 @@
             foreach ( var value in PostTextFromWww ( BaseUrl + path, args, throwIfCancelRequested, reportProgress, t => { text = t; }, t => { errorText = t; } ) ) {
                 yield return value;
             }
-            if ( error == null ) {
-                error = ErrorHandler;
-            }
-            if ( errorText != null ) {
-                // Same "TIMEOUT" reporting as the other endpoints: any transport error text
-                // reaches error, and success never runs.
-                error ( "TIMEOUT", DefaultErrorMessage + ( UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
-            } else {
+            FinishPostedRequest ( path, args, errorText, error, ( handler ) => {
                 // The string passed here has to stay in step with the endpoint, since it is the
                 // only name ParseResponse is given for this call.
                 ParseResponse<SetUserAvatarItemAPIResponse> ( "SetUserAvatarItemAPI", text, ( jsonData ) => {
 					return SetUserAvatarItemAPIResponse.Parse ( jsonData );
                 }, ( ret ) => {
 					success ( ret );
-                }, error );
-            }
+                }, handler );
+            } );
 
             yield break;
         }
@@ -180,20 +187,13 @@
             foreach ( var value in PostTextFromWww ( BaseUrl + path, args, throwIfCancelRequested, reportProgress, t => { text = t; }, t => { errorText = t; } ) ) {
                 yield return value;
             }
-            if ( error == null ) {
-                error = ErrorHandler;
-            }
-            if ( errorText != null ) {
-                // In release builds the message carries no URL or body, so the error text is
-                // visible only in debug builds.
-                error ( "TIMEOUT", DefaultErrorMessage + ( UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
-            } else {
+            FinishPostedRequest ( path, args, errorText, error, ( handler ) => {
                 ParseResponse<SetUserAvatarMaterialAPIResponse> ( "SetUserAvatarMaterialAPI", text, ( jsonData ) => {
 					return SetUserAvatarMaterialAPIResponse.Parse ( jsonData );
                 }, ( ret ) => {
 					success ( ret );
-                }, error );
-            }
+                }, handler );
+            } );
 
             yield break;
         }
@@ -230,18 +230,13 @@
             foreach ( var value in PostTextFromWww ( BaseUrl + path, args, throwIfCancelRequested, reportProgress, t => { text = t; }, t => { errorText = t; } ) ) {
                 yield return value;
             }
-            if ( error == null ) {
-                error = ErrorHandler;
-            }
-            if ( errorText != null ) {
-                error ( "TIMEOUT", DefaultErrorMessage + ( UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
-            } else {
+            FinishPostedRequest ( path, args, errorText, error, ( handler ) => {
                 ParseResponse<SetUserAvatarBookAPIResponse> ( "SetUserAvatarBookAPI", text, ( jsonData ) => {
 					return SetUserAvatarBookAPIResponse.Parse ( jsonData );
                 }, ( ret ) => {
 					success ( ret );
-                }, error );
-            }
+                }, handler );
+            } );
 
             yield break;
         }
@@ -279,20 +274,15 @@
             foreach ( var value in PostTextFromWww ( BaseUrl + path, args, throwIfCancelRequested, reportProgress, t => { text = t; }, t => { errorText = t; } ) ) {
                 yield return value;
             }
-            if ( error == null ) {
-                error = ErrorHandler;
-            }
-            if ( errorText != null ) {
-                error ( "TIMEOUT", DefaultErrorMessage + ( UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
-            } else {
+            FinishPostedRequest ( path, args, errorText, error, ( handler ) => {
                 // The response is parsed as ChangeUserAvatarAPIResponse, so success receives that
                 // type, not the Set response.
                 ParseResponse<ChangeUserAvatarAPIResponse> ( "ChangeUserAvatarAPI", text, ( jsonData ) => {
 					return ChangeUserAvatarAPIResponse.Parse ( jsonData );
                 }, ( ret ) => {
 					success ( ret );
-                }, error );
-            }
+                }, handler );
+            } );
 
             yield break;
         }
@@ -329,18 +319,13 @@
             foreach ( var value in PostTextFromWww ( BaseUrl + path, args, throwIfCancelRequested, reportProgress, t => { text = t; }, t => { errorText = t; } ) ) {
                 yield return value;
             }
-            if ( error == null ) {
-                error = ErrorHandler;
-            }
-            if ( errorText != null ) {
-                error ( "TIMEOUT", DefaultErrorMessage + ( UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
-            } else {
+            FinishPostedRequest ( path, args, errorText, error, ( handler ) => {
                 ParseResponse<ChangeUserAvatarItemAPIResponse> ( "ChangeUserAvatarItemAPI", text, ( jsonData ) => {
 					return ChangeUserAvatarItemAPIResponse.Parse ( jsonData );
                 }, ( ret ) => {
 					success ( ret );
-                }, error );
-            }
+                }, handler );
+            } );
 
             yield break;
         }
@@ -376,18 +361,13 @@
             foreach ( var value in PostTextFromWww ( BaseUrl + path, args, throwIfCancelRequested, reportProgress, t => { text = t; }, t => { errorText = t; } ) ) {
                 yield return value;
             }
-            if ( error == null ) {
-                error = ErrorHandler;
-            }
-            if ( errorText != null ) {
-                error ( "TIMEOUT", DefaultErrorMessage + ( UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
-            } else {
+            FinishPostedRequest ( path, args, errorText, error, ( handler ) => {
                 ParseResponse<ChangeUserAvatarMaterialAPIResponse> ( "ChangeUserAvatarMaterialAPI", text, ( jsonData ) => {
 					return ChangeUserAvatarMaterialAPIResponse.Parse ( jsonData );
                 }, ( ret ) => {
 					success ( ret );
-                }, error );
-            }
+                }, handler );
+            } );
 
             yield break;
         }
@@ -423,18 +403,13 @@
             foreach ( var value in PostTextFromWww ( BaseUrl + path, args, throwIfCancelRequested, reportProgress, t => { text = t; }, t => { errorText = t; } ) ) {
                 yield return value;
             }
-            if ( error == null ) {
-                error = ErrorHandler;
-            }
-            if ( errorText != null ) {
-                error ( "TIMEOUT", DefaultErrorMessage + ( UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
-            } else {
+            FinishPostedRequest ( path, args, errorText, error, ( handler ) => {
                 ParseResponse<ChangeUserAvatarBookAPIResponse> ( "ChangeUserAvatarBookAPI", text, ( jsonData ) => {
 					return ChangeUserAvatarBookAPIResponse.Parse ( jsonData );
                 }, ( ret ) => {
 					success ( ret );
-                }, error );
-            }
+                }, handler );
+            } );
 
             yield break;
         }
@@ -472,20 +447,13 @@
 				yield return value;
 			}
 
-			if ( error == null ) {
-				error = ErrorHandler;
-			}
-			if ( errorText != null ) {
-				// Transport errors here are reported under "TIMEOUT" too, with the same debug-only
-				// detail.
-				error ( "TIMEOUT", DefaultErrorMessage + ( UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
-			} else {
+			FinishPostedRequest ( path, args, errorText, error, ( handler ) => {
 				ParseResponse<GetMasterGachaListAPIResponse> ( "GetMasterGachaListAPI", text, ( jsonData ) => {
 					return GetMasterGachaListAPIResponse.Parse ( jsonData );
 				}, ( ret ) => {
 					success ( ret );
-				}, error );
-			}
+				}, handler );
+			} );
 			
 			// As elsewhere, error or ParseResponse has been called before enumeration ends.
 			yield break;
@@ -522,19 +490,14 @@
 				yield return value;
 			}
 
-			if ( error == null ) {
-				error = ErrorHandler;
-			}
-			if ( errorText != null ) {
-				error ( "TIMEOUT", DefaultErrorMessage + ( UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText : string.Empty ), null );
-			} else {
+			FinishPostedRequest ( path, args, errorText, error, ( handler ) => {
 				// The reply is parsed as GetLocalGachaRateAPIResponse before success gets it.
 				ParseResponse<GetLocalGachaRateAPIResponse> ( "GetLocalGachaRateAPI", text, ( jsonData ) => {
 					return GetLocalGachaRateAPIResponse.Parse ( jsonData );
 				}, ( ret ) => {
 					success ( ret );
-				}, error );
-			}
+				}, handler );
+			} );
 			
 			yield break;
 		}
